Setting up a row in the manage-cache panel depends on a hidden order. The size text is worked out from the row's stored entry, although the entry has just been passed in, so a comment has to warn that storing must come first. The date next to it reads the passed entry directly. The size rule also sits in nested branches, with the zero-size text buried at the bottom. Make the size come from the entry being linked and make the rule easy to read. Rows must show the same texts, and derived rows must keep working unchanged.

SetLinkedFile receives a CachedFile, stores it in _linkedCachedFile, and then fills in two texts. The date is computed from the cachedFile parameter, but the size goes through GetFileSizeText(), which takes no argument and reads the field. Two neighbouring statements that describe the same entry therefore get it by different routes, and only one of them depends on what ran before it.

That dependency is the real awkwardness. The comment above the assignments exists only to say that the entry must be stored before the size is asked for. If someone reorders the statements, the compiler has nothing to say: on a fresh row the size becomes an empty string with an error logged, and on a row that is linked again it would be the size of the previous entry. I would rather have the code express this than leave a comment guarding it.

The direct remedy is to let the size rule take the entry as a parameter. I put the whole rule in a private static overload of GetFileSizeText that accepts a CachedFile, and SetLinkedFile hands it cachedFile. Being static, the overload cannot reach _linkedCachedFile at all, so the old dependency cannot creep back in. The ordering comment then has nothing left to warn about and goes away.

The parameterless GetFileSizeText() is protected, and CachedFileRow derives from this class, so I keep that method with its name, accessibility and return type. It becomes a one-line forward that passes _linkedCachedFile to the overload. Whether any derived row calls it still has to be checked, but keeping it costs one line and avoids the question. Changing its signature instead would be slightly shorter and could break a subclass for no gain. Passing only the size rather than the entry is another option, but then the null check would have to live in both callers, which is the kind of repetition I want to avoid.

The body can be flatter too. After the null check there is an if/else with two returns, and the comment explaining the zero case sits above a condition written as "not zero", so the reader has to invert it. I turn this into one conditional expression that tests for zero first. The "0 KB" literal gets a name, ZeroFileSizeText, and the remark that data entries always report 0 moves to that constant, where it explains why the text exists. Being a const, it adds nothing to the serialized fields that follow it.

Two inputs show that the results hold. For an entry whose FileSize is 0, the present code fails the != 0 test, falls into the else branch and returns "0 KB"; the new expression passes the == 0 test and returns the constant, which is "0 KB". For an entry whose FileSize is 2048, the present code returns whatever ToSizeString gives for 2048, and the new expression makes the same call on the same value.

The null case deserves care because it is easy to alter by accident. Today, linking a null entry logs the GetFileSizeText error, sets the size text to an empty string, and then fails when the date line reads cachedFile.DateCreated. I keep the check and its message inside the overload, so the same log, the same empty text and the same failure follow in the same order. A derived row that asks for the size before anything is linked also still gets the logged error and string.Empty, through the forwarding method. Tightening null handling in SetLinkedFile would be a behaviour change and does not belong here.

The header comment still describes SetLinkedFile correctly, but I make it say that both texts come from the entry passed in, since that is now the point of the arrangement. A test should pin down the zero-size text, a non-zero size matching ToSizeString, and the logged error with an empty string when nothing is linked. Linking one row to two entries of different sizes in turn is also worth covering, with the second size expected at the end.

@@ -1,8 +1,9 @@
 /*
  * Base for a row in the manage-cache panel that shows one cached file. SetLinkedFile stores the
- * entry and the owning panel and fills in the size and date; overrides call it first, then set the
- * name and thumbnail. Deleting removes the entry from the panel's list and then asks
- * FileCacheManager to delete the file. Derived rows then destroy themselves.
+ * entry and the owning panel, then fills in the size and date, both from the entry passed in.
+ * Overrides call it first, then set the name and thumbnail. Deleting removes the entry from the
+ * panel's list and then asks FileCacheManager to delete the file. Derived rows then destroy
+ * themselves.
  */
 namespace XR.ManageCache
 {
@@ -15,6 +16,11 @@
 
     public abstract class BaseCachedFileRow : MonoBehaviour
     {
+        /// <summary>
+        /// Shown for a size of zero. Data entries always report 0, so they always show this text.
+        /// </summary>
+        private const string ZeroFileSizeText = "0 KB";
+
         [Header("Base Cached File Row Fields")]
         [SerializeField]
         protected Image _thumbnailImage;
@@ -42,12 +48,10 @@
         /// </summary>
         public virtual void SetLinkedFile(CachedFile cachedFile, ManageCachePanel linkedPanel)
         {
-            // The entry must be stored before GetFileSizeText runs, because that method reads the
-            // stored entry rather than its parameter.
             _linkedCachedFile = cachedFile;
             _manageCachePanel = linkedPanel;
 
-            _fileSizeText.text = GetFileSizeText();
+            _fileSizeText.text = GetFileSizeText(cachedFile);
             _dateDownloadedText.text = XR.Utility.DateTimeExtensions.ToDateTimeText(cachedFile.DateCreated);
         }
 
@@ -62,24 +66,23 @@
             General.Managers.Get<FileCacheManager>().DeleteCachedFile(_linkedCachedFile);
         }
 
-        protected string GetFileSizeText()
+        /// <summary>
+        /// Size text of the entry this row is currently linked with
+        /// </summary>
+        protected string GetFileSizeText() => GetFileSizeText(_linkedCachedFile);
+
+        /// <summary>
+        /// Size text of the given entry, independent of what the row has stored
+        /// </summary>
+        private static string GetFileSizeText(CachedFile cachedFile)
         {
-            if (_linkedCachedFile == null)
+            if (cachedFile == null)
             {
                 Debug.LogError("GetFileSizeText returning empty string as linked CachedFile is null");
                 return string.Empty;
             }
 
-            // A zero size becomes "0 KB" without calling ToSizeString. Data entries always report
-            // 0, so they always show "0 KB".
-            if (_linkedCachedFile.FileSize != 0)
-            {
-                return _linkedCachedFile.FileSize.ToSizeString();
-            }
-            else
-            {
-                return "0 KB";
-            }
+            return cachedFile.FileSize == 0 ? ZeroFileSizeText : cachedFile.FileSize.ToSizeString();
         }
     }
 }
